Whoever has a scan request ready to start cannot ask how long that scan will take. The duration estimate only accepts its own request type, so the resolution, imaging, visual tracking and double scanning options have to be copied across by hand first. If one option is missed, the estimate describes a different measurement from the one that then runs.

Please make it possible to get the estimated duration directly from a scan request, without starting anything and without needing a job or scan name. Starting a scan and the existing estimate must behave as they do now.

Scan and GetEstimation both fill an Rtc360_MeasurementParameters, and four of its fields come from equivalent options in both: resolution, enableImaging, enableVis and enableDoubleScan. Scan reads them from a ScanRequest and adds activeJob and setupName, while GetEstimation reads them from a GetEstimationRequest. Nothing connects the two, so a caller who holds a ScanRequest and wants its duration has to build a second object carrying the same four values.

The weakness is that this copy lives with the caller, where nothing checks it. Take a ScanRequest with imaging on, visual tracking on and double scanning on. If the caller forgets the last option, the GetEstimationRequest probably carries false for it, so the device is asked about a single scan while Scan later sends enableDoubleScan as true. The figure comes back without any error, and it is an answer to the wrong question.

I want a method that takes the ScanRequest itself and returns a TimeSpan. I call it GetScanEstimation rather than adding a second GetEstimation, because an overload that differs only in the request class would make a call with an untyped argument, such as a bare null, ambiguous. A separate name leaves every existing call to GetEstimation resolving exactly as it does today.

Writing the four assignments out a third time would work, but it would repeat the very risk I am trying to remove: an option added later could reach Scan and be missed in an estimate. So the option fields move into one private helper, CreateParameters, which all three methods use. It takes the resolution already cast to Rtc360_ScanResolution plus three booleans, since the two request classes share no type I can rely on here. The casts stay in the public methods, so the remark in Scan that numeric values must match the native ones remains where it applies. Three booleans in a row can be swapped by mistake, so I keep their order the same as the field order everywhere.

Scan still needs the job and the name. It takes the struct from the helper, sets activeJob and setupName on it, and passes it to Start, so the same six fields reach the device with the same values. The Utf8String for the name is still created right before the start call. GetEstimation keeps its own workflow wrapper, sets the same four fields and converts the result the same way, so its answers do not change.

The new method leaves the job and the name unset on purpose. The comment in GetEstimation already says that only the measurement options affect the estimate, and following it means a request can be estimated before a job identifier or scan name has been filled in. It also avoids allocating a native string for a query that has no use for one. The method opens and disposes its own wrapper, which keeps the header's statement about every method true, and it never calls Start. The header needs one more clause so that it covers this second way of asking.

With the new lines, the request from before, with all three flags on, gives a struct in which enableImaging, enableVis and enableDoubleScan are all true, exactly what Scan would send. If the native side answers 90, the caller gets a TimeSpan of 1 minute 30 seconds, through the same conversion from seconds that GetEstimation uses. Getting that today takes a hand-built GetEstimationRequest with all four values right.

A test should pin down that a ScanRequest and a GetEstimationRequest with equal options give equal durations, with each flag switched on alone so that a swapped argument shows up, and that estimating leaves the measurement state untouched. Since the session is reached through a static instance, that probably needs a device or a simulator. If callers hold the service through an interface, that interface probably has to gain the method too before they can use it; this still has to be checked, and it can follow separately because the class is usable without it.

@@ -2,7 +2,8 @@
  * Drives a scan on the device through the measurement workflow of the shared session. Every method
  * creates and disposes its own workflow wrapper, so calls carry no state between them: Scan starts
  * a measurement into the given job, Stop ends it, and GetState and GetProgress poll it.
- * GetEstimation asks for the duration a measurement with the given options would take.
+ * GetEstimation asks for the duration a measurement with the given options would take, and
+ * GetScanEstimation asks the same for a request that is meant for Scan, without starting it.
  */
 using System;
 using SolbeRio.Definitions.Requests;
@@ -25,15 +26,11 @@
                 };
             // Request enums and flags are cast straight to the native parameter struct, so their
             // numeric values must match the native ones.
-            measurementWorkflow.Start(new Rtc360_MeasurementParameters
-            {
-                activeJob = jobId,
-                resolution = (Rtc360_ScanResolution)request.Resolution,
-                enableImaging = request.IsCapturingImages,
-                enableVis = request.IsVisualTracking,
-                enableDoubleScan = request.IsDoubleScanning,
-                setupName = new DllImports.Utf8String(request.ScanName).Handle
-            });
+            var parameters = CreateParameters((Rtc360_ScanResolution)request.Resolution,
+                request.IsCapturingImages, request.IsVisualTracking, request.IsDoubleScanning);
+            parameters.activeJob = jobId;
+            parameters.setupName = new DllImports.Utf8String(request.ScanName).Handle;
+            measurementWorkflow.Start(parameters);
         }
 
         public void Stop()
@@ -47,14 +44,21 @@
             using var measurementWorkflow = new DllImports.MeasurementWorkflow(AlrinorRtc.Instance.Session);
             // No job or setup name is set here, since only the measurement options affect the
             // estimate.
-            var result = measurementWorkflow.GetEstimatedDuration(new Rtc360_MeasurementParameters
-            {
-                resolution = (Rtc360_ScanResolution)estimationRequest.Resolution,
-                enableImaging = estimationRequest.IsCapturingImages,
-                enableVis = estimationRequest.IsVisualTracking,
-                enableDoubleScan = estimationRequest.IsDoubleScanning
-            });
+            var result = measurementWorkflow.GetEstimatedDuration(CreateParameters(
+                (Rtc360_ScanResolution)estimationRequest.Resolution, estimationRequest.IsCapturingImages,
+                estimationRequest.IsVisualTracking, estimationRequest.IsDoubleScanning));
             // The native estimate is in seconds, e.g. 90 becomes a 1 min 30 s TimeSpan.
+            return TimeSpan.FromSeconds((double)result);
+        }
+
+        public TimeSpan GetScanEstimation(ScanRequest request)
+        {
+            using var measurementWorkflow = new DllImports.MeasurementWorkflow(AlrinorRtc.Instance.Session);
+            // The job and the scan name of the request are not read, so they may still be missing.
+            var result = measurementWorkflow.GetEstimatedDuration(CreateParameters(
+                (Rtc360_ScanResolution)request.Resolution, request.IsCapturingImages,
+                request.IsVisualTracking, request.IsDoubleScanning));
+            // In seconds, as in GetEstimation.
             return TimeSpan.FromSeconds((double)result);
         }
 
@@ -70,5 +74,18 @@
             using var measurementWorkflow = new DllImports.MeasurementWorkflow(AlrinorRtc.Instance.Session);
             return measurementWorkflow.GetProgress();
         }
+
+        // Sets only the measurement options, so that a scan and its estimate cannot drift apart.
+        private static Rtc360_MeasurementParameters CreateParameters(Rtc360_ScanResolution resolution,
+            bool isCapturingImages, bool isVisualTracking, bool isDoubleScanning)
+        {
+            return new Rtc360_MeasurementParameters
+            {
+                resolution = resolution,
+                enableImaging = isCapturingImages,
+                enableVis = isVisualTracking,
+                enableDoubleScan = isDoubleScanning
+            };
+        }
     }
 }
